The wrapper members that touch native value fields each do their own raw pointer work. endGameID, _triggered, __1__state and _i_5__2 spell out a typed pointer cast over the field address twice each, requiredItem casts the same way to read its string pointer, and MoveNext unboxes its result by hand. Every one of them has to be unsafe for that reason, and a cast that disagrees with its property type is easy to miss. Keep the pointer handling inside NativeAccess so the wrappers only state a type and a handle. Values, exceptions and the public members must stay as they are.

NativeAccess already exists to keep native memory handling in one place, but it stops halfway. For object fields it offers GetObject, which reads the slot and returns a wrapper. For int and bool fields it offers only FieldAddress, which hands back a byte pointer, and the member has to finish the job. So endGameID, _triggered, __1__state and _i_5__2 each carry two lines of the form cast, dereference, then read or assign.

The same gap shows in two less obvious places. The requiredItem getter casts the address to an IntPtr pointer and dereferences it before converting the string, which is exactly the slot read that GetObject does internally. MoveNext takes the raw result of Invoke, unboxes it and dereferences a bool pointer. Neither is wrong today, but both put pointer syntax in a member whose real content is just a type and a handle.

The cost is mostly in review. In a line such as the endGameID setter, the type appears once in the property declaration and again inside the cast, in both accessors. If someone adds a byte field by copying that property and changes only the declared type, the getter would not compile because of the narrowing, but the setter would quietly widen the value and store four bytes over a one byte slot. I want the type to sit in a plain generic argument, and for the setter to be inferred from the value itself.

I therefore add GetValue and SetValue beside FieldAddress, and InvokeValue beside Invoke. GetValue dereferences the address as the requested type, SetValue stores through it, and InvokeValue unboxes what Invoke returns. All three constrain their type parameter to unmanaged, because the language only allows a pointer to a type parameter under that constraint. It also refuses managed types such as string or a wrapper class at compile time, which a bare cast at the call site cannot express as a rule.

I considered a single helper returning a ref to the field, which would serve both reads and writes. I prefer two named operations. A ref into native memory can be held in a local and assigned later, and it hides the difference between a plain store and a store that the garbage collector must see. With SetValue the plain store has a name, and its comment can say what it must not be used for.

That distinction matters because unmanaged also admits IntPtr. SetValue with an IntPtr would compile and would write an object pointer without the write barrier. I cannot rule that out with the constraint, so the summary on SetValue states that reference fields go through SetReference. Reading is different: no barrier is needed to load a pointer, so GetValue with IntPtr is a proper use, and both GetObject and the requiredItem getter rely on it.

SetReference also works out the field address for itself, repeating the pointer plus offset sum that FieldAddress already computes. I let it call FieldAddress and keep the local self, since the barrier call needs the object pointer as its first argument. This means the wrapper's pointer is fetched twice in one call rather than once. Both fetches use the same target and the same non-null check, and the first still happens before anything is stored, so a null target fails where it fails now.

Take an endGameID field at offset 24 in an object at address 0x1000, currently holding 3. Today the getter takes the address 0x1018, casts it to an int pointer and returns 3; assigning 5 writes four bytes at 0x1018. With the new lines the getter asks GetValue for an int, which dereferences the same 0x1018 and returns 3. The setter passes value, an int, so T is inferred as int and the same four bytes are written with 5.

MoveNext behaves the same way. If the native method returns a boxed true, the present code unboxes it to the address of the payload and reads one byte as true. InvokeValue with bool performs the same unbox and the same read. If the native method throws, RaiseExceptionIfNecessary runs inside Invoke before it returns, so the unboxing step is not reached, exactly as now. A null pointer in the result is no better protected than before, and I leave that alone because a method returning a value type should always give a box.

For requiredItem, the slot may hold zero when no string is set. The current getter passes that zero pointer straight to Il2CppStringToManaged, and the new one passes the same zero obtained through GetValue. I do not route it through Wrap, since that is for wrapper objects and the string conversion has its own handling of the pointer. The conversion still runs on every read, so the comment above it stays true.

On the surface of the classes nothing moves. The property names and types are the same, MoveNext still returns bool, and dropping unsafe from them does not alter how they are called. FieldAddress keeps its name and accessibility, since other wrappers may use it, although these members no longer need it directly. GetObject can lose unsafe as well, because its only pointer operation now happens in GetValue. The comment in SetReference that contrasts the barrier with the plain stores now points at SetValue, where those stores live.

A useful test needs a live native object, so it would have to run inside the game runtime. It should set endGameID to a value wider than one byte, such as 70000, and read it back, then set _triggered to true and confirm that endGameID is unchanged, which pins the store widths. A round trip on __1__state and _i_5__2 with two different numbers would catch a swapped handle. Finally, stepping the enumerator with MoveNext until it returns false would show that both boxed results are read correctly.

@@ -39,6 +39,15 @@
 	}
 
 	/// <summary>
+	/// Calls a parameterless native method that returns a value type and reads the value out of
+	/// the box the runtime returns; T must be the method's own return type.
+	/// </summary>
+	public static unsafe T InvokeValue<T>(Il2CppObjectBase target, IntPtr methodInfo) where T : unmanaged
+	{
+		return *(T*)IL2CPP.il2cpp_object_unbox(Invoke(target, methodInfo));
+	}
+
+	/// <summary>
 	/// For an object at address A and a field offset of 24, the result is A + 24; callers cast it
 	/// to the field's type, so the handle and the cast must describe the same field.
 	/// </summary>
@@ -47,18 +56,36 @@
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 
-	public static unsafe T GetObject<T>(Il2CppObjectBase target, IntPtr fieldInfo) where T : Il2CppObjectBase
+	/// <summary>
+	/// Reads the field in place; T must have the native field's own type, because nothing checks
+	/// it against the handle.
+	/// </summary>
+	public static unsafe T GetValue<T>(Il2CppObjectBase target, IntPtr fieldInfo) where T : unmanaged
+	{
+		return *(T*)FieldAddress(target, fieldInfo);
+	}
+
+	/// <summary>
+	/// Writes the field in place with a plain store. Fields that hold a native reference must go
+	/// through SetReference instead.
+	/// </summary>
+	public static unsafe void SetValue<T>(Il2CppObjectBase target, IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)FieldAddress(target, fieldInfo) = value;
+	}
+
+	public static T GetObject<T>(Il2CppObjectBase target, IntPtr fieldInfo) where T : Il2CppObjectBase
 	{
 		// The field slot holds a native object pointer; a zero pointer becomes null through Wrap.
-		return Wrap<T>(*(IntPtr*)FieldAddress(target, fieldInfo));
+		return Wrap<T>(GetValue<IntPtr>(target, fieldInfo));
 	}
 
 	public static unsafe void SetReference(Il2CppObjectBase target, IntPtr fieldInfo, IntPtr value)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 		// Reference stores go through the write barrier so the garbage collector sees the new
-		// reference, unlike the plain stores used for the int and bool fields.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
+		// reference, unlike the plain store in SetValue.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)FieldAddress(target, fieldInfo), value);
 	}
 
 	public static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
@@ -116,23 +143,23 @@
 	}
 
 	// Fields
-	public unsafe int endGameID
-	{
-		get
-		{
-			return *(int*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr_endGameID);
-		}
-		set
-		{
-			*(int*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr_endGameID) = value;
-		}
-	}
-	public unsafe string requiredItem
+	public int endGameID
+	{
+		get
+		{
+			return NativeAccess.GetValue<int>(this, NativeFieldInfoPtr_endGameID);
+		}
+		set
+		{
+			NativeAccess.SetValue(this, NativeFieldInfoPtr_endGameID, value);
+		}
+	}
+	public string requiredItem
 	{
 		get
 		{
 			// Each read copies the native string into a new managed string.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr_requiredItem));
+			return IL2CPP.Il2CppStringToManaged(NativeAccess.GetValue<IntPtr>(this, NativeFieldInfoPtr_requiredItem));
 		}
 		set
 		{
@@ -176,15 +203,15 @@
 			NativeAccess.SetReference(this, NativeFieldInfoPtr_onInteract, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
-	public unsafe bool _triggered
-	{
-		get
-		{
-			return *(bool*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr__triggered);
-		}
-		set
-		{
-			*(bool*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr__triggered) = value;
+	public bool _triggered
+	{
+		get
+		{
+			return NativeAccess.GetValue<bool>(this, NativeFieldInfoPtr__triggered);
+		}
+		set
+		{
+			NativeAccess.SetValue(this, NativeFieldInfoPtr__triggered, value);
 		}
 	}
 
@@ -270,11 +297,9 @@
 		/// <summary>
 		/// Advances the native enumerator and reports whether it produced another item.
 		/// </summary>
-		public unsafe bool MoveNext()
-		{
-			IntPtr result = NativeAccess.Invoke(this, NativeMethodInfoPtr_MoveNext);
-			// The runtime returns the bool boxed, so it is unboxed and read in place.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		public bool MoveNext()
+		{
+			return NativeAccess.InvokeValue<bool>(this, NativeMethodInfoPtr_MoveNext);
 		}
 
 		/// <summary>
@@ -308,17 +333,17 @@
 		}
 
 		// Fields
-		public unsafe int __1__state
+		public int __1__state
 		{
 			// Reads the native int in place, so the value reflects the enumerator's state at the
 			// moment of the read.
 			get
 			{
-				return *(int*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr___1__state);
+				return NativeAccess.GetValue<int>(this, NativeFieldInfoPtr___1__state);
 			}
 			set
 			{
-				*(int*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr___1__state) = value;
+				NativeAccess.SetValue(this, NativeFieldInfoPtr___1__state, value);
 			}
 		}
 		public Il2CppSystem.Object __2__current
@@ -347,15 +372,15 @@
 				NativeAccess.SetReference(this, NativeFieldInfoPtr___4__this, IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
-		public unsafe int _i_5__2
-		{
-			get
-			{
-				return *(int*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr__i_5__2);
+		public int _i_5__2
+		{
+			get
+			{
+				return NativeAccess.GetValue<int>(this, NativeFieldInfoPtr__i_5__2);
 			}
 			set
 			{
-				*(int*)NativeAccess.FieldAddress(this, NativeFieldInfoPtr__i_5__2) = value;
+				NativeAccess.SetValue(this, NativeFieldInfoPtr__i_5__2, value);
 			}
 		}
 	}
